When the engine reports that the results buffer is too small for a sheet, ProcessSheet hands back the failing status and an empty results string. The buffer is private and fixed at 307200 characters, so the caller has no way forward, and trying the same sheet again can only offer the same room.

Let a caller opt in to a higher limit, so that such a sheet is processed again with more room until it fits or the limit is reached. A limit below 307200 should be refused, and a lowered limit must take effect. Callers that set nothing must see today's behaviour.

ProcessSheet ends by handing ProcessImage one StringBuilder and its size. The builder is a private field created with a capacity of 307200, its length is reset before each call, and its text is copied to results only if the status equals Status.OK. Every other status falls through: results stays empty and the caller gets the number.

One of those numbers differs from the rest. Status has a BufferToSmall member with the value -2, and that is the one failure whose remedy is obvious from its name: offer more room. Nothing in the class acts on it. Since the field is private and its size is a literal, the caller cannot act on it either. Calling again with the same arguments offers the same buffer, so a sheet that yields too much recognised text would presumably fail the same way every time.

The simplest response would be a bigger literal. That only moves the wall, and every instance would pay for the larger buffer whether or not its sheets need it. A builder of that size is already a sizeable allocation for a class that keeps it for its whole lifetime. I would rather keep 307200 as the starting point and let the buffer grow for the sheets that need it.

Growing without being asked is not right either. A second attempt means the engine works through the sheet again and probably writes its output images again, which costs time and might surprise someone who treats -2 as final. So I make this a setting on the instance, MaxResultsBufferSize, which defaults to the starting size. With the default there is no room to grow and the present outcome stands: one call, status -2, empty results. The server code creates its VrsCmd with the plain constructor and calls ProcessSheet with the existing arguments, so it keeps what it has until someone decides to set the limit.

A property suits this better than another ProcessSheet parameter. The method already takes seven inputs after the settings string and two outputs, and the limit belongs to the buffer, which lives as long as the instance. An extra parameter would also raise the awkward question of what a smaller value on the next sheet does to a buffer that has already grown.

For the second attempt I have ProcessSheet call itself with the same arguments once the buffer has been enlarged. I considered a loop around ProcessImage alone, but the method first sets scan_backside and registers the persistent scan results for each side, and I do not know whether the engine consumes any of that during a run. Repeating the whole sequence avoids the question, because the engine sees exactly what it would see if the caller submitted the sheet again. The inner call fills both out parameters, so its status and results are what the outer caller receives.

The recursion is bounded because it only happens after GrowResultsBuffer returns true, and that method returns true only when it has installed a strictly larger buffer. Each step doubles the size, clamped to the limit. Even with the largest int as the limit, doubling from 307200 gets there in a little over a dozen steps, so stack depth is no concern.

Take a sheet whose results need 500000 characters, and assume the engine answers -2 when 307200 is too few. Today status comes back as -2 and results as an empty string. With MaxResultsBufferSize set to 1000000, the first attempt offers 307200 and gets -2, the buffer is replaced by one of 614400, and the second attempt has enough room. If it returns OK, the caller sees status 0 and the full text. With the setting untouched, the growth step finds 307200 already at the limit, declines, and the caller gets the same -2 and empty string as now.

The clamp matters for limits that are not a power of two times the start. Take the same limit of 1000000 and a sheet needing two million characters. The sizes tried are 307200, 614400 and then 1000000, since 614400 is more than half the limit and doubling would overshoot it. The third -2 finds the buffer at the limit, so growth stops and the caller gets -2 with empty results. Comparing against half the limit before multiplying also means the doubling cannot overflow an int.

The setter needs two rules. A value below 307200 throws ArgumentOutOfRangeException, because the buffer starts at that size and a smaller limit would promise something the class does not do. Lowering the limit after the buffer has grown replaces the buffer with one of the new limit's size; otherwise a caller who goes from a high limit back to the default would still be offering the engine the grown buffer. Replacing it loses nothing, since its contents are cleared before every call and results has already been copied out as a string.

A grown buffer stays grown for later sheets on the same instance, which fits how the field is already reused: its length is reset and its capacity kept. A batch of dense pages then pays for the extra attempts once rather than on every sheet. The cost is memory held until the limit is lowered or the instance is released, and I state that in the property's remarks. A caller who picks an enormous limit may also run into an allocation failure, but that is a result of their own choice, and I see no sound number to impose as a ceiling.

Only the status from ProcessImage should trigger growth. The setup calls return early on any nonzero status, according to the comment on the method, so a -2 from one of them never reaches the new branch, and a larger results buffer would not help there anyway. I take -2 from ProcessImage to mean the results buffer, as that is the buffer whose size it is given. If the engine also used the code for something else, the attempts would still end at the limit and the same status would come back, only later.

Some comments have to move with the behaviour. The file header says raw ints are compared with Status.OK, and the comment on Status says the same of ProcessSheet; both now have to mention BufferToSmall. The field's comment gives the capacity as a fixed 307200, which becomes only the starting size. The ProcessSheet summary should say when a sheet is processed more than once and that output images may be written again, since that is the one side effect a caller who raises the limit has to accept.

A test can pin the property without the engine: the default reads 307200, setting 307199 throws and leaves the old value in place, and setting 307200 or more is accepted and read back. The growth path needs a stand-in native library that returns -2 until the offered size is big enough. Against it I would check the sequence 307200, 614400, 1000000 for a limit of 1000000, a single call under the default limit, no repeat for a -1, and a next sheet that starts at the grown size until the limit is lowered.

@@ -3,8 +3,9 @@
  * bracket its use, and VRSgh exposes the global settings bag. ProcessSheet turns front and back
  * image paths into the engine's inputs. It sets the bag's scan_backside flag through KPM, builds
  * semicolon-joined input and output lists, and registers persistent scan results for each side. It
- * then calls ProcessImage into a results buffer reused across calls. Status values come back
- * either as the Status enum or as raw ints compared with Status.OK.
+ * then calls ProcessImage into a results buffer reused across calls. When the engine finds that
+ * buffer too small, it can grow up to a limit set by the caller. Status values come back either
+ * as the Status enum or as raw ints compared with Status.OK and Status.BufferToSmall.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
     {
         private const int EncrypInPlaceLen = 16;
 
+        /// <summary>
+        /// Size in characters (300 × 1024) that the results buffer starts with, and the lowest
+        /// value accepted by MaxResultsBufferSize.
+        /// </summary>
+        public const int DefaultResultsBufferSize = 307200;
+
         [DllImport("AutoProfileUtil.dll", CallingConvention = CallingConvention.StdCall)]
         [System.Runtime.InteropServices.DefaultDllImportSearchPaths(System.Runtime.InteropServices.DllImportSearchPath.AssemblyDirectory)]
         static extern public Status fnprelim2();
@@ -98,16 +105,51 @@
         }
 
         /// <summary>
-        /// The capacity of 307200 characters (300 × 1024) is the limit passed to ProcessImage;
-        /// there is one buffer per instance, cleared before each call.
-        /// </summary>
-        private StringBuilder resultsBuffer = new StringBuilder(307200);
+        /// The capacity is the limit passed to ProcessImage; there is one buffer per instance,
+        /// cleared before each call. It starts at DefaultResultsBufferSize and is replaced by a
+        /// larger one only as far as MaxResultsBufferSize allows.
+        /// </summary>
+        private StringBuilder resultsBuffer = new StringBuilder(DefaultResultsBufferSize);
+
+        private int maxResultsBufferSize = DefaultResultsBufferSize;
+
+        /// <summary>
+        /// Largest results buffer, in characters, that ProcessSheet may offer to the engine. The
+        /// default is DefaultResultsBufferSize, which means that the buffer never grows.
+        /// </summary>
+        /// <remarks>
+        /// With a higher limit, a sheet that ends in Status.BufferToSmall is processed again with
+        /// a larger buffer. The larger buffer is kept for later sheets; lowering the limit
+        /// releases it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than DefaultResultsBufferSize.
+        /// </exception>
+        public int MaxResultsBufferSize
+        {
+            get { return maxResultsBufferSize; }
+            set
+            {
+                if (value < DefaultResultsBufferSize)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxResultsBufferSize = value;
+
+                // A buffer that has already grown past the new limit must not be offered again.
+                if (resultsBuffer.Capacity > value)
+                    resultsBuffer = new StringBuilder(value);
+            }
+        }
+
         /// <summary>
         /// Processes one sheet. With front and back images, ctl is "Duplex=1", scan_backside is 0,
         /// and inputs become "front;back" with outputs paired the same way. With only a back image,
         /// ctl stays empty, scan_backside is 1, and the back image is the sole input, with its
         /// persistent result passed to the front setup call. results is filled only when
         /// ProcessImage returns OK; otherwise it stays empty and status holds the failing code.
+        /// When ProcessImage returns BufferToSmall and MaxResultsBufferSize leaves room to grow,
+        /// the whole sheet is processed again with a larger buffer, so the output images may be
+        /// written more than once; results and status are then those of the last attempt.
         /// </summary>
         public void ProcessSheet(string settings, string profilePath,
             string inputImageFront, string inputImageBack,
@@ -185,16 +227,48 @@
             }
 
             // Length is reset but capacity is kept, so the full buffer size is still offered to
-            // the native call.
+            // the native call, including any growth from an earlier sheet.
             int bufferSize = resultsBuffer.Capacity;
             resultsBuffer.Length = 0;
             status = ProcessImage(inputs, ctl, settings, outputs, resultsBuffer, bufferSize);
             if (status == (int)Status.OK)
+            {
                 results = resultsBuffer.ToString();
-        }
-
-        /// <summary>
-        /// Native status values; ProcessSheet compares its int status against OK.
+            }
+            else if (status == (int)Status.BufferToSmall && GrowResultsBuffer())
+            {
+                // Start over from the top, so that the engine gets the same flag and scan result
+                // setup as for a newly submitted sheet. Ends when the buffer cannot grow further.
+                ProcessSheet(settings, profilePath,
+                    inputImageFront, inputImageBack,
+                    outputImageFront, outputImageBack,
+                    hvrsScanResultFrontPersistent, hvrsScanResultBackPersistent,
+                    out results, out status);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the results buffer with one of twice the size, but no larger than
+        /// MaxResultsBufferSize.
+        /// </summary>
+        /// <returns>
+        /// false if the buffer is already at the limit, true if it has been enlarged.
+        /// </returns>
+        private bool GrowResultsBuffer()
+        {
+            int size = resultsBuffer.Capacity;
+            if (size >= maxResultsBufferSize)
+                return false;
+
+            // Compared with half the limit first, so that the doubling cannot overflow.
+            size = (size > maxResultsBufferSize / 2) ? maxResultsBufferSize : size * 2;
+            resultsBuffer = new StringBuilder(size);
+            return true;
+        }
+
+        /// <summary>
+        /// Native status values; ProcessSheet compares its int status against OK, and the one from
+        /// ProcessImage also against BufferToSmall.
         /// </summary>
         public enum Status
         {
